Pages built on our common base are told about the keyboard for as long as they exist, even when another page covers them. Typing on the top page therefore makes every page beneath it rearrange itself for a keyboard that is not over it.

A page should hear about the keyboard only while it is on screen. If it leaves with the keyboard up, it should be told the keyboard is gone; if it returns while the keyboard is up, it should be told so. Repeated reports of an unchanged state should not reach it. Pages should also be able to read the current state at any time.

The base page attaches to the keyboard service in its constructor and detaches in Destroy. Between those two points each shown event goes straight to OnKeyboardVisibilityChanged(true) and each hidden event to OnKeyboardVisibilityChanged(false). Nothing on that path asks whether the page is the one the user is looking at. The hook's summary promises only that it receives true when the keyboard is shown and false when it is hidden, which is true of the device but not very useful to a page.

That matters because this is the base of a navigation app. Order, gift card, account and tab pages all derive from it, and a page that is covered by another normally stays alive so the user can go back to it. Until Destroy runs, such a page keeps its subscription. Its override, if it has one, probably moves or resizes something, and it does that work for an entry field belonging to a different page.

Take page A with page B pushed on top, and let the user tap a field on B. Under the present lines the service raises KeyboardIsShown, both pages handle it, and both get OnKeyboardVisibilityChanged(true). A then gets false when the keyboard closes. Under the new lines A records that the keyboard is shown, combines that with being off screen, arrives at false, and finds its visible state is already false. A's hook is not called at all, while B's is called with true and later with false.

The obvious solution is to subscribe to the service when the page appears and unsubscribe when it disappears. I decide against it because the page would lose track of the keyboard while detached. If the service raises shown just before the page is marked as appeared, for instance because a page focuses a field early in its own appearing code, that event would simply be missed. The two service events carry only EventArgs, and the code here uses nothing on the service that could be asked for the current state afterwards.

So I keep the subscription where it is and separate the facts. One field holds what the service last reported, whatever the page is doing. Another holds whether the page is between Appearing and Disappearing. What the page is told is the conjunction of the two, recomputed whenever either changes. With that arrangement the order in which the two facts arrive stops mattering: shown then appearing gives the same result as appearing then shown.

For knowing when the page is on screen I use the Appearing and Disappearing events and not overrides of OnAppearing and OnDisappearing. An override in the base works only if every derived page calls its base version, and a page that forgets would silently stop hearing about the keyboard. Handlers on the events carry no such condition. They are attached to the page's own events, so they add no outside reference to the page beyond the one the service's events already create.

The conjunction goes into a property, IsKeyboardVisible, written in the same shape as SafeAreaInsets and its equality check: a protected getter, a private setter that returns early on an equal value, then the field and OnPropertyChanged. The setter is also the one place that calls the hook. Pages that lay themselves out for some other reason can then read the state instead of each keeping a private copy of the last argument they received.

The early return has a consequence I want to be deliberate about. If the service raises KeyboardIsShown twice in a row, the present handlers call the hook twice with true; the new ones call it once. Likewise a hidden event that arrives when the page was never told of a keyboard no longer produces a call with false. The hook is named for a change in visibility, so calling it only on changes fits its name, and its summary has to say so.

Leaving the screen is the second case worth following with values. Suppose the keyboard is up on A and the user navigates away. Today A has received true and gets false only when the service reports the keyboard hidden, however late that is. With the new lines Disappearing sets the on-screen flag to false, the conjunction becomes false, and A receives false at that moment. When the service's hidden event follows, the recorded state goes to false as well, the result is unchanged, and there is no second call.

Coming back is the mirror image. If the last report was shown when A appears, A receives true straight away, which is right because the keyboard is over it. This relies on the service reporting hidden whenever the keyboard really closes, including when the app goes to the background. If a platform implementation skips that report, a resumed page could be told of a keyboard that is no longer there. That still has to be checked in the platform services, though a missed report would leave a page with a stale state today too.

Destroy has to detach the two new handlers along with the service ones, and it has to do so before CleanUp, because the existing comment promises overrides that keyboard events are already disconnected by then. If the platform raises Disappearing after Destroy, a handler left attached could call the hook on a page that has already cleaned up. I do not send a closing false from Destroy itself: today it makes no hook call, and a page being torn down has no layout left to restore.

Compatibility looks good. OnKeyboardVisibilityChanged keeps its name, its signature and its meaning for a page in front of the user, so existing overrides compile and behave as before there. SetBindingsRuntime and CleanUp, which the checkout page overrides, are not involved. The comment at the top of the file and the summary on the hook both describe plain forwarding of the service's events, so both need new wording.

A test needs a fake IKeyboardService registered with DependencyService and a small page that records the arguments its hook receives. It should pin down that an event raised before the page appears records nothing until it does, that shown while on screen records one true even if raised twice, that disappearing with the keyboard up records one false and a later hidden event adds nothing, and that reappearing after a shown event records true. A last case should call Destroy and confirm that neither keyboard nor page events reach the hook afterwards.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for pages that gives each subclass a white background and the iOS safe area, and
  * exposes the binding context as a typed ViewModel. It listens to a platform keyboard service from
- * construction until Destroy and turns its shown and hidden events into a single overridable hook.
- * Destroy is Prism's IDestructible teardown; it detaches the keyboard handlers and then runs the
- * subclass CleanUp hook.
+ * construction until Destroy and combines its shown and hidden events with the page's own appearing
+ * and disappearing, so that a single overridable hook reports the keyboard only to a page that is
+ * on screen. Destroy is Prism's IDestructible teardown; it detaches the keyboard and page handlers
+ * and then runs the subclass CleanUp hook.
  */
 using System;
 
@@ -22,6 +23,14 @@
     {
         private readonly IKeyboardService _keyboardService;
 
+        // The last state the keyboard service reported, recorded even while the page is off screen.
+        private bool _isKeyboardShown;
+
+        // True from the page's Appearing event until its Disappearing event.
+        private bool _isOnScreen;
+
+        private bool _isKeyboardVisible;
+
         private Thickness _safeAreaInsets;
 
         private BaseViewModel _viewModel;
@@ -37,6 +46,11 @@
             _keyboardService = DependencyService.Get<IKeyboardService>();
             _keyboardService.KeyboardIsShown += KeyboardServiceOnKeyboardIsShown;
             _keyboardService.KeyboardIsHidden += KeyboardServiceOnKeyboardIsHidden;
+
+            // The events are used instead of overriding OnAppearing and OnDisappearing, so a
+            // subclass override that skips the base call does not break keyboard tracking.
+            Appearing += OnPageAppearing;
+            Disappearing += OnPageDisappearing;
         }
 
         protected Thickness SafeAreaInsets
@@ -51,6 +65,27 @@
 
                 _safeAreaInsets = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the keyboard is shown and this page is on screen. After Destroy it keeps its
+        /// last value.
+        /// </summary>
+        protected bool IsKeyboardVisible
+        {
+            get => _isKeyboardVisible;
+            private set
+            {
+                // Repeated reports of the same state stop here, so the hook runs only on a change.
+                if (_isKeyboardVisible == value)
+                {
+                    return;
+                }
+
+                _isKeyboardVisible = value;
+                OnPropertyChanged();
+                OnKeyboardVisibilityChanged(value);
             }
         }
 
@@ -82,17 +117,38 @@
 
         private void KeyboardServiceOnKeyboardIsShown(object sender, EventArgs e)
         {
-            OnKeyboardVisibilityChanged(true);
+            _isKeyboardShown = true;
+            UpdateKeyboardVisibility();
         }
 
         private void KeyboardServiceOnKeyboardIsHidden(object sender, EventArgs e)
         {
-            OnKeyboardVisibilityChanged(false);
+            _isKeyboardShown = false;
+            UpdateKeyboardVisibility();
+        }
+
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            _isOnScreen = true;
+            UpdateKeyboardVisibility();
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            _isOnScreen = false;
+            UpdateKeyboardVisibility();
+        }
+
+        private void UpdateKeyboardVisibility()
+        {
+            // Both facts are kept separately, so the order in which they arrive does not matter.
+            IsKeyboardVisible = _isKeyboardShown && _isOnScreen;
         }
 
         /// <summary>
-        /// Receives true when the keyboard is shown and false when it is hidden; the base version
-        /// does nothing.
+        /// Runs when IsKeyboardVisible changes. Receives true when the keyboard is shown over this
+        /// page, or the page appears while it is up, and false when the keyboard is hidden or the
+        /// page leaves the screen; the base version does nothing.
         /// </summary>
         protected virtual void OnKeyboardVisibilityChanged(bool isVisible)
         {
@@ -118,6 +174,11 @@
             // keyboard events already disconnected.
             _keyboardService.KeyboardIsShown -= KeyboardServiceOnKeyboardIsShown;
             _keyboardService.KeyboardIsHidden -= KeyboardServiceOnKeyboardIsHidden;
+
+            // A Disappearing event raised after Destroy must not reach the keyboard hook either.
+            Appearing -= OnPageAppearing;
+            Disappearing -= OnPageDisappearing;
+
             CleanUp();
         }
     }
